ParseCSV_2 gets much thinner test coverage than ParseCSV. Its tests check one well-formed row and one bad single enum cell. Several rules are pinned down only for the field parser:
- the first row of a duplicate key is kept and the duplicate is reported;
- rows read before a bad cell survive, and later rows are never read;
- an empty list "[]" becomes null;
- the text NONE becomes an empty string;
- a bad value inside a list cell is reported with the member's name and type.

The property-based parser should be held to the same rules, so that a regression in it shows up in this suite and not in game data.

The suite drives two entry points of CSVParser. ParseCSV fills public fields of ItemFieldRow, and ParseCSV_2 fills properties of ItemPropertyRow. The field parser has three tests:
- a rich happy path under de-DE with quoted lists, NONE text, an empty list and an escaped newline;
- a bad cell in the middle of three rows;
- a duplicate key;

The property parser has only ParseCSV2FillsTheProperties, with one well-formed row, and ParseCSV2StopsAtABadEnumCell, a single row with a bad Grade value.

That leaves most of what the file's header comment promises unchecked for ParseCSV_2. The comment says each row is stored under the joined values of its key members, and that a bad cell ends the parse while earlier rows are kept. For properties, nothing shows earlier rows being kept, because the only bad-cell test has a single row and just asserts an empty table. Nothing covers a duplicate key. Nothing covers "[]" becoming null or NONE becoming an empty string. Nothing covers a bad element inside the enum array column, which is the one column type that only ItemPropertyRow has.

The two parsers probably share their cell conversion and message formatting, and only the member lookup differs. That is exactly why a regression in the property path could slip by: the field tests would stay green. I do not want to touch CSVParser itself. The gap is in what this file pins down, so the new cases sit beside the existing ParseCSV_2 tests and reuse the shared HEADER.

The first new case mirrors ParseCSVKeepsTheFirstRowOfADuplicateKey. Two rows share the key cells 7 and z, with texts "first" and "second". Under the field parser the second row produces "[CSVParser Exception] Row[2] Key[1a] Already Exists" and the table keeps "first". The property parser most likely uses the same wording. So I expect the keys to be only "7z", Text to be "first", and Errors to contain "[CSVParser Exception] Row[2] Key[7z] Already Exists". I also assert the key list, not just the text, so a stray second entry would be caught.

The second case covers the empty list and NONE for properties. The row "8,y,skip,[],COMMON,NONE,0.25,False" has eight cells, like the existing ParseCSV_2 rows, since ItemPropertyRow has no member for the weights column. By analogy with the field test, where second.counts is null for "[]" and first.text is string.Empty for NONE, I expect:
- Grades to be null and Text to be string.Empty;
- Grade to be COMMON, Rate to be 0.25f and IsSold to be false.

The lower-case "False" also checks that bool parsing ignores case on the property side, as "TRUE" already does in the happy path. I leave the culture alone here. 0.25 parses the same under the invariant culture, and the de-DE concern is already covered by ParseCSV2FillsTheProperties.

The third case mirrors ParseCSVStopsAtABadCellAndKeepsTheRowsBeforeIt with three rows: 7z is good, 8y has Grade EPIC, and 9x is good. Today's single-row test only proves that a bad row is dropped, not that earlier rows are kept or later ones are never read. The expected outcome is keys equal to just "7z" and the message "[CSVParser Exception] Row[2] Column[Grade/E_GRADE], But CSVData[EPIC]". Rows count from 1 after the header, as the field test's comment states, so the bad row is Row[2]. The Column part reuses the "Grade/E_GRADE" form that the existing property test already asserts for Row[1].

The fourth case targets the enum array column. The field test shows that a bad integer list reads "Column[counts/Int32[]], But CSVData[[one]]", so the column is named by member and by its type name including the brackets. For the property Grades of type E_GRADE[], the analogous message for the cell "[EPIC]" is "[CSVParser Exception] Row[1] Column[Grades/E_GRADE[]], But CSVData[[EPIC]]".

I deliberately use an unquoted single-element list. That keeps the assertion clear of any question about how a quoted cell's text is echoed back in the message. The row is the only one, so the table must be empty.

Alongside the tests, two comments need updating. The file's header comment gains a sentence saying ParseCSV_2 is held to the same rules for bad cells, duplicate keys, empty lists and NONE text, so a reader knows the pairing is intentional. The summary on ItemPropertyRow gains a note that its enum array column may be empty and then stays null, because the class is now used to check exactly that.

No existing assertion changes or loosens, and every new test uses only HEADER, CSVParser.Instance, Errors and xUnit's Assert calls already present in the file. None of the new tests sets CultureInfo.CurrentCulture, so Dispose's restore remains correct and harmless for them.

@@ -3,7 +3,8 @@
  * public fields, ParseCSV_2 fills properties, and each row is stored under the joined values of
  * its key members. Each test appends rows to the shared HEADER, parses them, then checks the
  * stored values and the messages EngineTest gathered in Errors. A bad cell ends the parse, and the
- * rows read before it are kept. Two tests set a German culture, which writes a decimal comma, to
+ * rows read before it are kept. ParseCSV_2 is held to the same rules as ParseCSV for bad cells,
+ * duplicate keys, empty lists and NONE text. Two tests set a German culture, which writes a decimal comma, to
  * check that dot decimals still parse; Dispose puts the captured culture back.
  */
 using System.Globalization;
@@ -39,7 +40,7 @@
 
     /// <summary>
     /// ParseCSV_2 reads this row: its fourth column holds an enum array, and it has no member for
-    /// the weights column.
+    /// the weights column. An empty enum array "[]" is expected to leave Grades null.
     /// </summary>
     public class ItemPropertyRow
     {
@@ -130,6 +131,18 @@
         }
 
         [Fact]
+        public void ParseCSV2KeepsTheFirstRowOfADuplicateKey()
+        {
+            string csv = HEADER + "7,z,m,[RARE],RARE,first,2.5,true\n7,z,m,[RARE],RARE,second,2.5,true\n";
+
+            var table = CSVParser.Instance.ParseCSV_2<ItemPropertyRow>(csv);
+
+            Assert.Equal(new[] { "7z" }, table.Keys);
+            Assert.Equal("first", table["7z"].Text);
+            Assert.Contains("[CSVParser Exception] Row[2] Key[7z] Already Exists", Errors);
+        }
+
+        [Fact]
         public void ParseCSV2FillsTheProperties()
         {
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
@@ -147,6 +160,22 @@
         }
 
         [Fact]
+        public void ParseCSV2TurnsAnEmptyListIntoNullAndNoneIntoAnEmptyText()
+        {
+            // Same rules as the field parser: "[]" gives null and the text NONE gives an empty string.
+            string csv = HEADER + "8,y,skip,[],COMMON,NONE,0.25,False\n";
+
+            var table = CSVParser.Instance.ParseCSV_2<ItemPropertyRow>(csv);
+
+            ItemPropertyRow row = table["8y"];
+            Assert.Null(row.Grades);
+            Assert.Equal(E_GRADE.COMMON, row.Grade);
+            Assert.Equal(string.Empty, row.Text);
+            Assert.Equal(0.25f, row.Rate);
+            Assert.False(row.IsSold);
+        }
+
+        [Fact]
         public void ParseCSV2StopsAtABadEnumCell()
         {
             string csv = HEADER + "7,z,m,[RARE],EPIC,t,2.5,true\n";
@@ -156,5 +185,31 @@
             Assert.Empty(table);
             Assert.Contains("[CSVParser Exception] Row[1] Column[Grade/E_GRADE], But CSVData[EPIC]", Errors);
         }
+
+        [Fact]
+        public void ParseCSV2StopsAtABadCellAndKeepsTheRowsBeforeIt()
+        {
+            string csv = HEADER
+                + "7,z,m,[RARE],RARE,t,2.5,true\n"
+                + "8,y,m,[RARE],EPIC,t,2.5,true\n"
+                + "9,x,m,[RARE],RARE,t,2.5,true\n";
+
+            var table = CSVParser.Instance.ParseCSV_2<ItemPropertyRow>(csv);
+
+            // Row 2's EPIC stops the parse, so row 1 stays and row 3 is never read.
+            Assert.Equal(new[] { "7z" }, table.Keys);
+            Assert.Contains("[CSVParser Exception] Row[2] Column[Grade/E_GRADE], But CSVData[EPIC]", Errors);
+        }
+
+        [Fact]
+        public void ParseCSV2StopsAtABadEnumInAList()
+        {
+            string csv = HEADER + "7,z,m,[EPIC],RARE,t,2.5,true\n";
+
+            var table = CSVParser.Instance.ParseCSV_2<ItemPropertyRow>(csv);
+
+            Assert.Empty(table);
+            Assert.Contains("[CSVParser Exception] Row[1] Column[Grades/E_GRADE[]], But CSVData[[EPIC]]", Errors);
+        }
     }
 }
